The blue-form real-estate statement holds whatever is put into it, and nothing can tell a usable entry from an impossible one. The two faces can carry different years, a free item can have an amount but no caption, a month and day can be half filled or name a date like February 30, and a reference number can have a hole in the middle. The statement should be able to tell its caller which entries are wrong, so they can be fixed before the form is used. A blank statement counts as fine, and no stored value may change.

The class is a plain holder. Its own summary says that text starts empty, amounts start at 0, and nothing here validates entries. That is a fair design for a sheet that gets filled in bit by bit, but it means several groups of fields that only make sense together can drift apart unnoticed. The object is the one place where every member of such a group sits side by side, so it is the natural place to answer whether they fit.

Four groups are worth checking. The year is kept once per face, in strSKAoFd01_NendoY01 and strSKAoFd01_NendoY02. Free items are split between a caption string and a numeric amount. Dates are split into separate month and day strings. The reference number is split into eight strings with suffixes 01 to 08. In each case any single field can look harmless while the group as a whole is wrong, which is why looking at one text box at a time probably misses it.

I do not want to turn the fields into properties that reject bad values. The sheet forms assign directly to fields such as iSKAoFd01_kehi_kei and read them back for display, and a form that copies its boxes one after another passes through states where the month is set and the day is not. Throwing or dropping the value there would break ordinary entry. Silent correction is no better on a tax statement, because a guessed day or a copied year is a figure the user never typed.

So the answer is a question the caller can ask when it is ready: getInvalidFieldNames returns the names of the fields that need attention, and an empty list means nothing was found. I return field names instead of message texts because the forms name most of their boxes after the field, as with tbkiSKAoFd01_kehi_free05 for iSKAoFd01_kehi_free05. A caller can therefore usually get from a name to a control, and the wording stays with the user interface. A bare true or false would leave the user hunting through the whole sheet.

The year check compares the two strings after trimming and treats null as blank. With "5" on the first face and "6" on the second, today both are simply stored; with the check, strSKAoFd01_NendoY02 is named. One face filled and the other blank is reported too, since a statement with a year on only one side is just as inconsistent. I compare text and not numbers, so "5" and "05" also count as different, which seems right because they are two different entries for the same thing.

For free items the check goes in one direction only. An amount other than 0 with a blank caption is reported under the caption's name, because a figure without a description says nothing. The reverse, a caption with amount 0, has to pass: amounts start at 0, so the holder cannot tell an untouched amount from one entered as zero, and reporting it would be guesswork. A negative amount without a caption is still an amount without a caption, so the test is for inequality with 0 and not for being greater than it.

The captions and amounts pair by number, and there are six pairs: five expense items and one income item. I pass each pair explicitly together with its name. It is a little repetitive, but every pairing can be read on one line, and nameof keeps the reported name tied to the real field if it is ever renamed.

Dates need the most care. Both parts blank is fine. Otherwise month and day must both parse as whole numbers, the month must lie from 1 to 12, and the day must lie from 1 to the length of that month. Take strSKAoFd01_DateS_M01 as "2" and strSKAoFd01_DateS_D01 as "30": the fields accept that pair today without a word, and the check names strSKAoFd01_DateS_D01, because February has 29 days at most in the year I measure against. "12" and "31" pass. A month of "4" with an empty day fails to parse and is reported.

The period dates carry no year of their own, so I use 2000, a leap year, as the yardstick. That lets February 29 through always, which is the lenient side to err on. The filing date does have a year field, but nothing in the holder says how that year is counted, so I check only its month and day and leave the year alone. For the same reason I do not compare the start of a period with its end: without years, an order check rests on an assumption I cannot support here.

One consequence of using int.TryParse is that surrounding spaces are tolerated, while full-width digits are not, so a month typed that way is reported. I accept that, since the list is advice and not a barrier, but whoever hooks this up should check whether the text boxes already restrict input to half-width digits.

For the reference number, a wholly blank number is fine and a partly blank one is not. With 1, 2, blank, 4, 5, 6, 7, 8 in pieces 01 to 08, joining the strings gives "1245678", seven digits that look plausible with everything after the hole shifted forward. The check names strSKAoFd01_SeiriBango03, exactly the empty piece. The pieces are declared out of order, so I list them by suffix and build the name from the position. I do not judge what each piece contains, only whether it is there.

Everything new is a method. I avoid adding fields or properties because sheet data like this is possibly saved or walked by member, which would still have to be checked, and methods keep that question from arising. The class summary has to change along with this, since it currently claims that nothing here validates; it still holds that no entry is altered and no total computed. The generic list needs an import at the top.

Tests should pin down that a new object yields an empty list, and that each of the four groups yields exactly the expected name when broken by itself. The boundaries matter most: February 29 passes and February 30 does not, months 0 and 13 fail, a caption with amount 0 passes, and null strings behave like blank ones. One more case should break several groups at once, to show that all of them are reported and that the field values are the same afterwards.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TeldeNix
 {
     /// <summary>
     /// Holder for the blue-form real-estate statement. Text starts empty, amounts start at 0, and
-    /// nothing here validates entries or computes totals.
+    /// any value can be stored. getInvalidFieldNames lists entries that contradict each other or
+    /// cannot be right; nothing here changes an entry or computes totals.
     /// </summary>
     public class SD_SKAoFudosan01:SheetData
     {
@@ -12,6 +15,17 @@
         public string strSKAoFd01_NendoY01 = "";           //令和（１面）年分
 
         public string strSKAoFd01_NendoY02 = "";           //令和（２面）年分
+
+        /// <summary>
+        /// Reports the second face when its year differs from the first, one blank side included.
+        /// </summary>
+        private void checkNendo(List<string> names)
+        {
+            if ((strSKAoFd01_NendoY01 ?? "").Trim() != (strSKAoFd01_NendoY02 ?? "").Trim())
+            {
+                names.Add(nameof(strSKAoFd01_NendoY02));
+            }
+        }
 
         public string strSKAoFd01_Address = "";            //（２面）住所
 
@@ -39,6 +53,18 @@
         public string strSKAoFd01_kehi_free02_kamoku = "";//合計33.従業員給料科目
 
         /// <summary>
+        /// Reports the caption of a free item that has an amount but no caption. A caption whose
+        /// amount is 0 passes, since 0 is also the value of an amount nobody entered.
+        /// </summary>
+        private static void checkFreeKamoku(List<string> names, string kamoku, long kingaku, string kamokuName)
+        {
+            if (kingaku != 0 && string.IsNullOrWhiteSpace(kamoku))
+            {
+                names.Add(kamokuName);
+            }
+        }
+
+        /// <summary>
         /// Dates are split into separate day and month strings, with a year only for the filing
         /// date. Any text fits, so no field here guarantees a real date.
         /// </summary>
@@ -63,6 +89,27 @@
         public string strSKAoFd01_TeisyutsuDateM = "";     //４申告年月日　自　年月日
 
         public string strSKAoFd01_TeisyutsuDateY = "";     //４申告年月日　自　年月日
+
+        /// <summary>
+        /// Reports the day field when month and day are not both blank and form no calendar date.
+        /// The length of a month is taken from a leap year, so February 29 always passes.
+        /// </summary>
+        private static void checkMonthDay(List<string> names, string month, string day, string dayName)
+        {
+            if (string.IsNullOrWhiteSpace(month) && string.IsNullOrWhiteSpace(day))
+            {
+                return;
+            }
+
+            int iMonth;
+            int iDay;
+            if (!int.TryParse(month, out iMonth) || !int.TryParse(day, out iDay)
+                || iMonth < 1 || iMonth > 12
+                || iDay < 1 || iDay > System.DateTime.DaysInMonth(2000, iMonth))
+            {
+                names.Add(dayName);
+            }
+        }
 
         public string strSKAoFd01_kehi_free01_kamoku = "";//合計35.[  ]科目
 
@@ -82,6 +129,27 @@
         public string strSKAoFd01_SeiriBango03 = "";       //（２面）整理番号「-」#
         public string strSKAoFd01_SeiriBango01 = "";       //（２面）整理番号「###」
 
+        /// <summary>
+        /// Reports the blank pieces of a reference number that is only partly entered. Joining such
+        /// a number would close the gap and move the later digits forward.
+        /// </summary>
+        private void checkSeiriBango(List<string> names)
+        {
+            string[] pieces =
+            {
+                strSKAoFd01_SeiriBango01, strSKAoFd01_SeiriBango02, strSKAoFd01_SeiriBango03, strSKAoFd01_SeiriBango04,
+                strSKAoFd01_SeiriBango05, strSKAoFd01_SeiriBango06, strSKAoFd01_SeiriBango07, strSKAoFd01_SeiriBango08
+            };
+            bool isAllBlank = string.IsNullOrWhiteSpace(string.Concat(pieces));
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!isAllBlank && string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    names.Add("strSKAoFd01_SeiriBango0" + (i + 1));
+                }
+            }
+        }
+
         public long iSKAoFd01_kehi_free03;                //合計34.火災保険料
 
         public long iSKAoFd01_kehi_rishi;                 //合計28.貸倒引当金等以外
@@ -132,5 +200,28 @@
         public long iSKAoFd01_syunyu_koshinryo;           //合計20.共益費
 
         public long iSKAoFd01_syunyu_chinryo;             //合計1.賃貸収入（支払賃料）
+
+        /// <summary>
+        /// Names of the fields whose entries contradict each other or cannot be right. The list is
+        /// empty when nothing is wrong, and a blank statement passes.
+        /// </summary>
+        public List<string> getInvalidFieldNames()
+        {
+            List<string> names = new List<string>();
+            checkNendo(names);
+            checkFreeKamoku(names, strSKAoFd01_kehi_free01_kamoku, iSKAoFd01_kehi_free01, nameof(strSKAoFd01_kehi_free01_kamoku));
+            checkFreeKamoku(names, strSKAoFd01_kehi_free02_kamoku, iSKAoFd01_kehi_free02, nameof(strSKAoFd01_kehi_free02_kamoku));
+            checkFreeKamoku(names, strSKAoFd01_kehi_free03_kamoku, iSKAoFd01_kehi_free03, nameof(strSKAoFd01_kehi_free03_kamoku));
+            checkFreeKamoku(names, strSKAoFd01_kehi_free04_kamoku, iSKAoFd01_kehi_free04, nameof(strSKAoFd01_kehi_free04_kamoku));
+            checkFreeKamoku(names, strSKAoFd01_kehi_free05_kamoku, iSKAoFd01_kehi_free05, nameof(strSKAoFd01_kehi_free05_kamoku));
+            checkFreeKamoku(names, strSKAoFd01_syunyu_free01_kamoku, iSKAoFd01_syunyu_free01, nameof(strSKAoFd01_syunyu_free01_kamoku));
+            checkMonthDay(names, strSKAoFd01_DateS_M01, strSKAoFd01_DateS_D01, nameof(strSKAoFd01_DateS_D01));
+            checkMonthDay(names, strSKAoFd01_DateE_M01, strSKAoFd01_DateE_D01, nameof(strSKAoFd01_DateE_D01));
+            checkMonthDay(names, strSKAoFd01_DateS_M02, strSKAoFd01_DateS_D02, nameof(strSKAoFd01_DateS_D02));
+            checkMonthDay(names, strSKAoFd01_DateE_M02, strSKAoFd01_DateE_D02, nameof(strSKAoFd01_DateE_D02));
+            checkMonthDay(names, strSKAoFd01_TeisyutsuDateM, strSKAoFd01_TeisyutsuDateD, nameof(strSKAoFd01_TeisyutsuDateD));
+            checkSeiriBango(names);
+            return names;
+        }
     }
 }
